Each board row on the forum front page shows three activity figures: Today, Topics and Posts. There is no per-board figure for yesterday. The page already shows a site-wide yesterday total, but a visitor cannot tell which boards were busy the day before. After midnight every board's Today figure drops back to zero, so the row shows nothing about recent activity. Each board row should also show a Yesterday figure, placed next to Today. It should count the board's posts plus replies to its posts that were made during the previous calendar day, using the same day boundaries that Today uses.

Inside the per-board loop of Page_Load, each board gets its figures from a handful of COUNT queries. Each query is run through a fresh SqlDataAdapter into a DataTable, and its first cell is read inside a try/catch that leaves a default value when conversion fails. The Today figure adds the board's posts with shijian on or after today's date to the replies joined through posts.postid=huifu.post_id under the same condition. The result is written into the row's literal HTML next to Topics and Posts. Nothing in the loop looks at any day before today.

The need is a Yesterday figure built the same way as Today, but bounded on both sides. It should count from yesterday's midnight inclusive up to today's midnight exclusive. Posts and replies are added together, just as Today adds todycount to the joined reply count.

The loop already repeats the same three steps for every count: adapter, DataTable, then a guarded conversion. Adding two more copies inline would add about twenty lines of the same shape. I prefer one small private method, CountBoard, that takes the SQL text, fills a DataTable on myconn and returns the first value as an int, or 0 when there is no row or the value does not convert. That matches how today and todycount already fall back to 0. It also keeps the new queries to one line each. I leave the existing queries as they are, because rewriting them is not part of this feature. The method goes just before Button1_Click, so the new figure's queries stay in Page_Load next to the other board counts. myconn is open at that point, so Fill simply uses it.

For the bounds I want the same date text the Today queries use, yyyy-MM-dd. This compares as midnight, so "shijian>='day'" includes the midnight moment. The site-wide zuori query instead builds its bounds from DateTime.ToString in the server culture and uses strict comparisons on both ends. I do not copy that approach. The per-board Today figure is the one this value sits beside, so the two must split the days at the same point. I compute the two strings once before the loop from the page's now value, as zuoriqi and jinriqi. Every board then uses the same window, and the loop does not reformat the same dates for each row.

Take now on 2024-05-10 at 14:00. Then zuoriqi is "2024-05-09" and jinriqi is "2024-05-10". A board with 3 posts dated 2024-05-09 and 4 replies to its posts dated 2024-05-09 currently shows nothing for that day. With the change it shows Yesterday：7. Its Today figure is computed exactly as before. A post stamped exactly 2024-05-09 00:00:00 counts toward Yesterday. One stamped exactly 2024-05-10 00:00:00 does not, because it falls into Today. A test should pin both boundary moments, plus a board with no activity yesterday, which must show 0 and not an empty string.

The reply query joins huifu to posts on posts.postid=huifu.post_id and filters by the board id, as the existing reply queries do. A reply counts for yesterday by its own huifu.shijian, not by the date of the post it answers. That is the same rule Today applies. I leave out the "distinct" the older reply queries carry, since DISTINCT over a single COUNT value does not change the result.

The markup gains a Yesterday label and value between Today and Topics, styled like Today. With four figures in a cell fixed at width 240, the text would wrap in most fonts. I widen that cell to 300. The moderators cell beside it has no fixed width and absorbs the difference inside the outer 760-wide table.

Each board now runs two more queries. The comment above the loop that lists the per-board queries says seven. It has to be rewritten to say nine and to name yesterday's posts and replies, or it becomes wrong. The lock icon, new-post icon and table placement by ancestor_id are untouched. The Application and Session values filled earlier in Page_Load are also untouched.

@@ -424,10 +424,15 @@
             mydada=new SqlDataAdapter(mysql,myconn);
             DataTable tads=new DataTable();
             mydada.Fill(tads);
+            // Yesterday's window for the per-board figure, in the same yyyy-MM-dd form as the
+            // Today queries: from yesterday's midnight up to, but not including, today's midnight.
+            string zuoriqi = now.Date.AddDays(-1).ToString("yyyy-MM-dd");
+            string jinriqi = now.Date.ToString("yyyy-MM-dd");
             if(tads.Rows.Count>0)
             {
-                // For each board, seven more queries run: newest post, topic count, today's posts,
-                // today's replies, total replies, and up to two for the new-post icon.
+                // For each board, nine more queries run: newest post, topic count, today's posts,
+                // today's replies, yesterday's posts, yesterday's replies, total replies, and up
+                // to two for the new-post icon.
                 for( int y=0;y<=tads.Rows.Count-1;y++)
                 {
                 mysql="SELECT  top 1 postid,zhuti,yonghuming,shijian  FROM posts where ancestor_id='" + tads.Rows[y]["ancestor_id"]+ "'  ORDER BY postid desc";
@@ -503,6 +508,12 @@
                 today=System.Convert.ToString(todycount+System.Convert.ToInt32(tads6.Rows[0][0].ToString()));
                 }
                 catch{}
+
+                // Yesterday for this board: its posts plus replies to its posts dated from
+                // yesterday's midnight up to, but not including, today's midnight.
+                int zuoricount = CountBoard("SELECT  count(postid)  FROM posts where ancestor_id='" + tads.Rows[y]["ancestor_id"] + "' and shijian>='" + zuoriqi + "' and shijian<'" + jinriqi + "'");
+                zuoricount += CountBoard("SELECT  count(huifu_id)  FROM huifu,posts where posts.ancestor_id='" + tads.Rows[y]["ancestor_id"] + "' and posts.postid=huifu.post_id and huifu.shijian>='" + zuoriqi + "' and huifu.shijian<'" + jinriqi + "'");
+                string yesterday = zuoricount.ToString();
 
                 //回复
                 mysql="SELECT  distinct count(huifu_id)  FROM huifu,posts where posts.ancestor_id='" + tads.Rows[y]["ancestor_id"] + "' and posts.postid=huifu.post_id";
@@ -622,7 +633,7 @@
                     "<TABLE id='Table3' cellSpacing='0' cellPadding='0' width='100%' border='0'><tr>"+
                     "	<TD class='tablebody2' height='20'>"+"版主："+bz+" "+bzq+" "+bzzz+" "+bzzzz+" "+bzzzzz+
                     "	</TD>"+
-                    "	<TD class='tablebody2' width='240' height='20'><FONT face='宋体' color=#000000><b>Today：</b><font color=red>"+today+"</font></FONT>&nbsp;&nbsp;&nbsp;<FONT face='宋体'><FONT face='宋体' color=#000000><b>Topics：</b></font>"+zhuti+"</FONT>&nbsp;&nbsp;&nbsp;<FONT face='宋体'><FONT face='宋体' color=#000000><b>Posts：</b></font>"+huifu+"</FONT></TD></tr></table></td></TR></TABLE>"+
+                    "	<TD class='tablebody2' width='300' height='20'><FONT face='宋体' color=#000000><b>Today：</b><font color=red>"+today+"</font></FONT>&nbsp;&nbsp;&nbsp;<FONT face='宋体' color=#000000><b>Yesterday：</b><font color=red>"+yesterday+"</font></FONT>&nbsp;&nbsp;&nbsp;<FONT face='宋体'><FONT face='宋体' color=#000000><b>Topics：</b></font>"+zhuti+"</FONT>&nbsp;&nbsp;&nbsp;<FONT face='宋体'><FONT face='宋体' color=#000000><b>Posts：</b></font>"+huifu+"</FONT></TD></tr></table></td></TR></TABLE>"+
                     "	<table cellSpacing='0'  cellPadding='0'  border='0'><tr><td height=1></td></tr></table>"));
                 tr.Cells.Add(tc1);
 
@@ -643,6 +654,24 @@
             // Closing here leaves myconn closed but set, so Button1_Click can open it again on a
             // postback.
             myconn.Close();
+        }
+
+        /// <summary>
+        /// Runs one COUNT query for a board on myconn and returns its first value, or 0 when
+        /// there is no row or the value cannot be converted.
+        /// </summary>
+        private int CountBoard(string sql)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(sql, myconn);
+            DataTable result = new DataTable();
+            adapter.Fill(result);
+            int count = 0;
+            try
+            {
+                count = System.Convert.ToInt32(result.Rows[0][0].ToString());
+            }
+            catch{}
+            return count;
         }
 
         /// <summary>
